A recorder describes its capture devices again and again, but a stored device has no way to take in a newer description. Callers must copy each value by hand and decide for themselves when the updated time should move, so a late report can overwrite newer state. Let a stored device absorb a fresh report, or the news that it was absent from one. It should say which parts changed, move its updated time only when something did, ignore reports older than what it holds, and refuse a report about a different device. Existing properties and serialized data must stay as they are.

The class holds what is known about one capture device on a recorder, and it carries both a created and an updated time. The setter for UpdatedDate stores whatever it is given and only relabels an unspecified value as UTC. Nothing in it relates that time to any other value on the device, so its meaning rests entirely on the discipline of whoever assigns it.

That matters because a recorder probably reports its devices repeatedly, and each time somebody has to fold the new description into the stored one. Doing that through plain properties means comparing the connection state, name, media type and video size, copying what differs and then remembering the updated time. Two callers can easily disagree: one stamps the time on every report, another only on a real difference, and a third forgets the media type.

I want that rule to live on the device itself, because every value it needs is already there. The main operation takes a report, which is simply another RecordableDevice, together with the time it was made. It returns a set of flags for the connection, the name, the media type and the video size. A plain boolean would be smaller, but a camera being unplugged and a camera being renamed are different events, and the caller would have to compare the values again to tell them apart.

Identity comes first. The comment on _DeviceId says that ids are stored without trimming or case folding and that ids differing only in case stay distinct. The match therefore has to be ordinal, and it has to include the recorder id, since two recorders could well use the same device string. I make the match a public question as well, because a caller holding a list of reports needs it to pair them with stored devices. It answers false for a null report.

Applying a report that belongs to another device is a programming mistake, not an ordinary outcome. Returning no changes there would hide it, and copying the values would corrupt the stored device. I throw an ArgumentException in that case and an ArgumentNullException for a missing report. Both checks run before any field is touched, so a refused report leaves the device as it was.

The next question is order of arrival. If reports come in late, an old one must not undo a newer one. I compare the report time with UpdatedDate, or with CreatedDate when there has been no update yet. Only a strictly older report is ignored; one with the same time is still applied. A device whose created time was never set holds the minimum date, so practically any report is accepted, which is the useful behaviour for a fresh object.

That comparison cannot be made on the raw values. DateTime comparison looks at ticks and ignores the kind, and the UpdatedDate setter explicitly keeps Local values as Local. Suppose the stored update is 10:00 Utc and a report arrives stamped 11:30 Local on a machine two hours ahead of UTC. By ticks the report looks newer, yet it was made at 09:30 UTC. Both sides therefore go through ToUniversalTime before they are compared, and this report is correctly ignored.

An unspecified report time needs care too, because ToUniversalTime treats Unspecified as local. The properties already settle this the other way: unspecified means UTC. The same test and SpecifyKind call currently stand in both accessors of both dates, and the report time would need a fifth copy. I move the rule into one small private helper and let all five uses share it. What the properties return does not change: 09:00 Unspecified still comes back as 09:00 Utc, null stays null, and Local stays Local.

The getters still have to do the labelling and write the result back, since the serializer fills the fields directly. The only difference is that they now assign on every read with a value instead of testing the kind first, and for a value that already has a kind the assignment stores the same value. A callback after deserialization could make the getters pure reads, but it would also alter what is written out again for an object nobody has read, and I do not want to touch serialized output here.

Take a stored device of 1280 by 720, last updated at 10:00 Utc, and a report for the same device that says 1920 by 1080 at 10:05 Unspecified, with everything else equal. With the present members, assigning 10:05 to UpdatedDate yields 10:05 Utc and does nothing more; the size stays at 1280 by 720 unless the caller copies it. With the new operation, both dimensions are taken over, the updated time becomes 10:05 Utc, and the result is the video size flag alone. Applying the same report a second time returns no flags and leaves the time at 10:05.

A device that is absent from a report needs its own path, because there is no description to pass in. Building a fake one with the connection turned off would be awkward and could wipe the name by accident. A second operation takes only the time and marks the device as disconnected, under the same lateness rule. If the device is already disconnected it changes nothing and leaves the updated time alone, so a camera that stays unplugged does not look freshly updated after every report.

There are two limits I accept. The updated time records the last change, not the last report seen, so a report that changes nothing at 10:05 does not stop a different one from 10:03 from being applied when the device last changed at 10:00. Closing that gap would need another stored time, and that would alter the serialized shape. Also, values in a report are taken as given, so a report with a zero video size overwrites the stored size.

Extended properties stay out of the merge. That object is the stored device's own, none of the flags describes it, and replacing the reference would make two devices share one object. I say so in a comment on the property so that nobody expects it to travel with a report. The flags and operations are not data members, so they add nothing to the contract; the flags type is nested in the class, which avoids a clash with another name in the namespace. The media type comparison assumes that type supports inequality, which is probably safe because it looks like an enum, but compiling will settle it.

Tests should pin down each flag separately and one report that changes several parts at once. They should cover an identical report leaving the updated time untouched, an older one being ignored, one with an equal time being applied, and the Local against Utc case on a machine with a nonzero offset. Device ids differing only in case must be refused, as must a different recorder id. The missing-device path needs a connected and an already disconnected start, and the date properties deserve a check for each kind and for null so that the shared helper is held to today's results.

@@ -2,7 +2,8 @@
  * Describes one capture device found on a remote recorder: its device id and name strings, media
  * type, connection state, video dimensions and created and updated times. Fields are serialized
  * directly and exposed through pass-through properties. The two timestamps relabel unspecified
- * values as UTC on read and write.
+ * values as UTC on read and write. A stored device can take over a later report from its recorder,
+ * or the news that it was missing from one; the updated time then moves only if something changed.
  */
 namespace Talmevel.Data.Core.Models
 {
@@ -14,13 +15,27 @@
     [DataContract]
     public class RecordableDevice
     {
+        /// <summary>
+        /// The parts of a stored device that a later report changed.
+        /// </summary>
+        [Flags]
+        public enum DeviceChanges
+        {
+            None = 0,
+            Connection = 1,
+            Name = 2,
+            MediaType = 4,
+            VideoSize = 8
+        }
+
         [DataMember]
         private int _RemoteRecorderId;
         [DataMember]
         private bool _IsConnected;
         /// <summary>
         /// _DeviceId is a string, unlike the int keys beside it, and is stored without trimming or
-        /// case folding, so values that differ only in case stay distinct.
+        /// case folding, so values that differ only in case stay distinct. Reports are matched to
+        /// stored devices by the same rule.
         /// </summary>
         [DataMember]
         private string _DeviceId;
@@ -38,12 +53,19 @@
         private int _VideoHeight;
         [DataMember]
         private DateTime _CreatedDate;
+        /// <summary>
+        /// Applying a report sets this to the time of the report, in UTC, and only when the report
+        /// changed something. It is not the time of the last report seen.
+        /// </summary>
         [DataMember]
         private DateTime? _UpdatedDate;
 
         [DataMember]
         RecordableDeviceExtendedProperties extendedProperties = new RecordableDeviceExtendedProperties();
 
+        /// <summary>
+        /// Belongs to this object alone; applying a report neither compares nor replaces it.
+        /// </summary>
         public RecordableDeviceExtendedProperties ExtendedProperties
         {
             get { return extendedProperties; }
@@ -134,15 +156,12 @@
                 // The check is needed in the getter as well as the setter, because the serializer
                 // writes _CreatedDate straight into the field and only this read path sees such
                 // values. For example, 09:00 Unspecified comes back as 09:00 Utc.
-                if (_CreatedDate.Kind == DateTimeKind.Unspecified)
-                    _CreatedDate = DateTime.SpecifyKind(_CreatedDate, DateTimeKind.Utc);
+                _CreatedDate = LabelUtc(_CreatedDate);
                 return _CreatedDate;
             }
             set
             {
-                _CreatedDate = value;
-                if (_CreatedDate.Kind == DateTimeKind.Unspecified)
-                    _CreatedDate = DateTime.SpecifyKind(_CreatedDate, DateTimeKind.Utc);
+                _CreatedDate = LabelUtc(value);
             }
         }
         public DateTime? UpdatedDate 
@@ -150,20 +169,93 @@
             get
             {
                 // For the nullable update time, null stays null and is never labelled. A value is
-                // relabelled once and written back, so later reads leave it alone.
-                if (_UpdatedDate.HasValue && _UpdatedDate.Value.Kind == DateTimeKind.Unspecified)
-                    _UpdatedDate = DateTime.SpecifyKind(_UpdatedDate.Value, DateTimeKind.Utc);
+                // relabelled once and written back; later reads store it unchanged.
+                if (_UpdatedDate.HasValue)
+                    _UpdatedDate = LabelUtc(_UpdatedDate.Value);
                 return _UpdatedDate;
             }
             set
             {
                 _UpdatedDate = value;
                 // Local-kind values are stored as Local; only Unspecified is changed.
-                if (_UpdatedDate.HasValue && _UpdatedDate.Value.Kind == DateTimeKind.Unspecified)
-                    _UpdatedDate = DateTime.SpecifyKind(_UpdatedDate.Value, DateTimeKind.Utc);
-            }
-        }
-
+                if (_UpdatedDate.HasValue)
+                    _UpdatedDate = LabelUtc(_UpdatedDate.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether a report is about this device: same recorder and exactly the same device id.
+        /// </summary>
+        public bool IsSameDevice(RecordableDevice report)
+        {
+            return report != null
+                && _RemoteRecorderId == report._RemoteRecorderId
+                && string.Equals(_DeviceId, report._DeviceId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes over the state in a later report about this device and returns what changed. A
+        /// report older than the last known change is ignored.
+        /// </summary>
+        public DeviceChanges ApplyReport(RecordableDevice report, DateTime reportedDate)
+        {
+            if (report == null)
+                throw new ArgumentNullException("report");
+            if (!IsSameDevice(report))
+                throw new ArgumentException("The report describes a different device.", "report");
+            if (IsOutdated(reportedDate))
+                return DeviceChanges.None;
+
+            DeviceChanges changes = DeviceChanges.None;
+            if (_IsConnected != report._IsConnected)
+                changes |= DeviceChanges.Connection;
+            if (_DeviceName != report._DeviceName)
+                changes |= DeviceChanges.Name;
+            if (_MediaType != report._MediaType)
+                changes |= DeviceChanges.MediaType;
+            if (_VideoWidth != report._VideoWidth || _VideoHeight != report._VideoHeight)
+                changes |= DeviceChanges.VideoSize;
+
+            if (changes != DeviceChanges.None)
+            {
+                _IsConnected = report._IsConnected;
+                _DeviceName = report._DeviceName;
+                _MediaType = report._MediaType;
+                _VideoWidth = report._VideoWidth;
+                _VideoHeight = report._VideoHeight;
+                UpdatedDate = LabelUtc(reportedDate).ToUniversalTime();
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Marks this device as disconnected because a report from its recorder did not list it. All
+        /// other values are kept.
+        /// </summary>
+        public DeviceChanges ApplyMissing(DateTime reportedDate)
+        {
+            if (!_IsConnected || IsOutdated(reportedDate))
+                return DeviceChanges.None;
+
+            _IsConnected = false;
+            UpdatedDate = LabelUtc(reportedDate).ToUniversalTime();
+            return DeviceChanges.Connection;
+        }
+
+        private bool IsOutdated(DateTime reportedDate)
+        {
+            // DateTime comparison ignores the kind, so both sides are converted to UTC first.
+            DateTime lastKnown = UpdatedDate ?? CreatedDate;
+            return LabelUtc(reportedDate).ToUniversalTime() < lastKnown.ToUniversalTime();
+        }
+
+        private static DateTime LabelUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value;
+        }
 
         [DataContract]
         public class RecordableDeviceExtendedProperties
